The checker that validates PowerShell expressions on a designer item gives its verdicts in a roundabout way. The bare-word check tallies points and compares the total with a number, so a reader has to count conditions to learn the rule. The result report is written out twice with almost the same call, and both checks reach their failure result by falling past an empty catch. Please make each verdict readable as a direct statement of its rule. Behaviour must stay exactly as it is: the same texts pass and fail, the same report arrives on the UI thread, and exceptions inside the checks still count as failure.

The rule in VerifyStrictValidation is a plain conjunction: a text is rejected when it has no quote of either kind, begins with a letter, contains no opening parenthesis and contains no dash. The code does not say that. It raises someTextInString once per condition and then compares the total with 4. The number only makes sense after counting the ifs above it, and anyone who adds a fifth condition without touching the comparison silently changes the rule. The trailing comment on that comparison is already incomplete too, as it speaks of the parenthesis, the dash and the quotes but leaves out the leading letter.

The reporting part of Verify has a similar awkwardness. Both branches dispatch to the UI thread and call PSVerifiedEnd with the same designerItem.ID; only the flag and the last text differ. Those two values both follow from ErrorPropertyNames: the flag is whether the list is empty, and the text is the joined names. Joining an empty list yields an empty string, which is exactly what the success branch passes by hand. So one call covers both cases, and I leave a short comment about the empty join because that is the fact the merge depends on.

For the bare-word rule I want one named boolean made of the conditions joined with &&, and a return of its negation. I considered keeping the counter and naming the 4 as a constant, but that would only label the indirection. A separate helper method is also possible, yet the rule is used in this one place, and a local called looksLikeBareText says enough. The comment stays in Russian, as the neighbouring ones are, and now lists every condition including the leading letter.

Two values show that the outcome holds. For abc all four increments happen today, the total is 4 and the method returns false; with the conjunction every operand is true, looksLikeBareText is true and the result is again false. For $abc the first character is not a letter, so the total is 3 and the method returns true; the conjunction stops at char.IsLetter, the local is false and the result is true. Get-Date also passes both ways, since the dash keeps the total at 3 and makes the last operand false.

The one thing that differs in evaluation is short-circuiting: today every condition is tested, while && stops at the first false one. Contains on a non-null string has no side effects, so only the index expression[0] could matter, because it throws on an empty string. The IsEmpty test just above returns early for that case. Even if an empty text got past it, it has no quotes, so the index would still be reached and would still throw, and the catch would still give false.

Both checks also end in an empty catch followed by a return false that is reachable only after an exception or, in VerifyPSParser, after parser errors as well. Returning false inside the catch makes the failure path explicit. In VerifyPSParser the answer then becomes simply errors.Count == 0, still inside the try, so a null collection raises there and counts as failure as before. The token collection assigned to t is never read, so I drop that local and keep the call for its out argument.

The summary above VerifyStrictValidation explains its examples through scores of four and three. Once nothing is scored that wording is false, so it has to be rephrased in terms of the conditions met. The verdicts it gives for abc and $abc remain right.

Nothing changes for callers: App keeps a ClassPSVerified in its PSVerified property and HomeViewModel creates it with the parameterless constructor, neither of which I touch. A test should pin down abc failing and $abc, Get-Date and a quoted word passing with the strict setting on. For the report it should check that no failing names give true with an empty text, and that two failing names, say Name and Path, give false with "Name,Path".

@@ -47,14 +47,10 @@
                 
                 try
                 {
-                    if (ErrorPropertyNames.Count > 0)
-                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => {
-                            App.MainModel.PSVerifiedEnd(false, designerItem.ID, string.Join(",", ErrorPropertyNames));
-                        });
-                    else
-                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => {
-                            App.MainModel.PSVerifiedEnd(true, designerItem.ID, "");
-                        });
+                    // With no failing properties the joined text is an empty string.
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() => {
+                        App.MainModel.PSVerifiedEnd(ErrorPropertyNames.Count == 0, designerItem.ID, string.Join(",", ErrorPropertyNames));
+                    });
                 }
                 catch { }
             }
@@ -65,8 +61,8 @@
 
         /// <summary>
         /// Rejects only text that has no quote of either kind, starts with a letter, and contains
-        /// neither "(" nor "-". For example, abc scores four and fails, while $abc does not start
-        /// with a letter, scores three and passes. It passes when the setting is off or the value
+        /// neither "(" nor "-". For example, abc meets all of these conditions and fails, while
+        /// $abc does not start with a letter and passes. It passes when the setting is off or the value
         /// is empty, and any exception counts as failure.
         /// </summary>
         private bool VerifyStrictValidation(Property prop)
@@ -80,29 +76,17 @@
                 if (expression.IsEmpty())
                     return true;
 
-                int someTextInString = 0;
-                //жесткая проверка 
-
-                if (!expression.Contains("\"") && !expression.Contains("'"))//строковая одиночная или парная кавычки
-                    someTextInString++;
-                if (char.IsLetter(expression[0]))
-                    someTextInString++;
-                if (!expression.Contains("("))
-                    someTextInString++;
-                if (!expression.Contains("-"))
-                    someTextInString++;
-
-
-                if (someTextInString == 4)//если нет скобки, нет тире и нет кавычек парных
-                {
-                    return false;
-                }
-                return true;
+                //жесткая проверка: нет кавычек (одиночных или парных), первой стоит буква, нет скобки и нет тире
+                bool looksLikeBareText = !expression.Contains("\"") && !expression.Contains("'")
+                    && char.IsLetter(expression[0])
+                    && !expression.Contains("(")
+                    && !expression.Contains("-");
+                return !looksLikeBareText;
             }
             catch
             {
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -115,14 +99,13 @@
             try
             {
                 Collection<PSParseError>? errors;
-                var t = PSParser.Tokenize(cRefactoringExpression.Refactoring(p.Value), out errors);
-                if (errors.Count==0)
-                    return true;
+                PSParser.Tokenize(cRefactoringExpression.Refactoring(p.Value), out errors);
+                return errors.Count == 0;
             }
             catch
             {
+                return false;
             }
-            return false;
         }
     }
 }
